A failed desktop test leaves its program running on the shared xvfb display, and its temporary folder stays behind. The helpers find windows only by name, so the next test can pick up the stale "propertyhell" window or click a leftover "OK" dialog, and then fail for reasons of its own. One broken test turns into a run of unrelated failures, and copies of the program pile up in the temp folder. Each test should leave no running program, no open window and no folder behind, whether it passes or fails.

Every test builds a fresh folder in the temp directory and starts the program with `Start`, which returns the `Process` and keeps no other reference to it. The program is ended only on the happy path. `Answer` kills it after its polling loop, `Close` waits for it after the close request, and `ItemTableGetsPropertyPaths` kills it directly. If an assertion or a `TimeoutException` from `Wait` fires first, nothing ends the process. Nothing deletes the folder either, pass or fail, even though the comment on `d` suggests each test owns one.

The leaked process matters because all window lookups go through `X("search --onlyvisible --name ...")`. That search matches windows of any client on the display, and `X` keeps only the first line of the output. Take `MainWindowEditsProperties` timing out at `Wait("^File name:$")` after its 100 tries. Its program keeps running with a visible "propertyhell" window. The next test, say `ArgumentFileChoicesWinAndAreKept`, calls `Wait("^propertyhell$")`, and the first id returned may be the stale window. `Close` then sends WM_DELETE_WINDOW to the old program. The new process never receives it, `Assert.True(p.WaitForExit(20000))` fails, the settings asserts never run, and a second process is left running. `Answer` has the same problem: it clicks any window named exactly OK, so a dialog left by an earlier program can be clicked in place of the new one's.

xUnit builds a new instance per test and calls `Dispose` on it when the class implements `IDisposable`, after the test whether it passed or failed. That is the natural place for cleanup. Wrapping each test body in try/finally would repeat the same code five times and would be easy to forget in a new test. `Answer` already shows the kill pattern I want: kill if it has not exited, then wait for exit.

So `Start` records every process it launches in a list, and `Dispose` walks that list. For each entry it kills the process if it is still alive, waits for it and disposes it. Processes that already ended through `Answer`, `Close` or the explicit kill just pass through `WaitForExit` and return at once. Ending the client should make the X server drop its windows, but that probably happens a moment after the process exit is seen. So `Dispose` also uses the existing `Wait` with `gone` true for "^propertyhell$" and "^OK$". That way the next test starts on an empty display. If no such window exists, which is the normal case, each of these calls returns after a single search. Finally the folder is deleted recursively. This also removes files other code writes there, such as the property store the shell stub keeps beside doc.txt.

`ItemTableGetsPropertyPaths` kills its program and then reads the folder straight away, without waiting for the exit. It is better to wait there as well. The folder is then checked only once the program can no longer touch it, and its window is on its way out before `Dispose` looks for it. The assertions themselves stay exactly as they are.

Some edge cases. `Kill` on a process that exits in the gap after `HasExited` could throw, but that is the same pattern `Answer` already uses, and the window is tiny. If a window never goes away, `Wait` throws `TimeoutException` from `Dispose`. That is right: the display really is dirty, and the failure is then reported on the test that caused it, not on the next one. `Directory.Delete` with `true` runs last, after all processes have exited, so no open handles remain.

The class needs `IDisposable` on its declaration and a `List<Process>` field, which brings in `System.Collections.Generic`. `Start` keeps its signature and still returns the started process, so every test calls it as before. The behaviour to pin down is that a test which throws partway still leaves no process, no "propertyhell" or "OK" window and no folder, and that the tests after it find only their own program's windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,13 +11,16 @@
 
 // Starts the desktop program in a fresh copy of its output folder, on the display that xvfb-run gives,
 // and answers its windows with xdotool.
-public class DesktopTests
+public class DesktopTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test gets a fresh folder.
+    /// xUnit builds a new instance for every test, so each test gets a fresh folder, which
+    /// Dispose removes again.
     /// </summary>
     readonly string d = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     string SettingsFile => Path.Combine(d, "propertyhell.0ph");
+    // Every program a test starts, so that Dispose can end those the test left running.
+    readonly List<Process> started = new List<Process>();
 
     public DesktopTests()
     {
@@ -35,7 +39,27 @@
         var i = new ProcessStartInfo("mono", "\"" + d + "/s.exe\" " + arg) { UseShellExecute = false };
         // Mono then matches paths without regard to case and accepts backslashes.
         i.EnvironmentVariables["MONO_IOMAP"] = "all";
-        return Process.Start(i);
+        var p = Process.Start(i);
+        started.Add(p);
+        return p;
+    }
+
+    // A test that fails before its program ends would leave that program on the shared display,
+    // and its windows would then be found by name in the searches of the next test. xUnit calls
+    // this after every test, passed or failed.
+    public void Dispose()
+    {
+        foreach (var p in started)
+        {
+            if (!p.HasExited) { p.Kill(); }
+            p.WaitForExit();
+            p.Dispose();
+        }
+        // The X server drops the windows of an ended client by itself, perhaps a moment later,
+        // so their going is awaited as well.
+        Wait("^propertyhell$", true);
+        Wait("^OK$", true);
+        Directory.Delete(d, true);
     }
 
     static string X(string a)
@@ -106,8 +130,9 @@
         var p = Start();
         Wait("^propertyhell$");
         // Only the table written at start is checked, so the program is killed once its window
-        // appears.
+        // appears, and the folder is read only after it has ended.
         p.Kill();
+        p.WaitForExit();
         // Each item.tsv line is the items.tsv line with its own first field appended directly, so
         // "k\tv" becomes "k\tvk".
         Assert.Equal(items.Select(l => l + l.Split('\t')[0]), File.ReadAllLines(Path.Combine(d, "+/item.tsv"), Encoding.Unicode));
